Code that drives a frame has no dependable way to know when a page has finished loading. Going back or forward, navigating relatively and refreshing all return without waiting, and the documented advice is a sleep loop with no end, so a stalled page hangs the caller.

We want callers to be able to wait for the frame to load within a time limit, and to give such a limit directly when going back, going forward, navigating relatively (string or Uri) or refreshing with an option. The outcome should be reported as true or false. Existing calls must behave as they do today.

The navigation members here are thin. GoBack verifies the element and returns whatever HtmlBrowser.GoBack() returns, GoForward does the same, RelativeNavigate hands its argument to the browser, and Refresh passes its option to FrameElement. None of them says anything about the page that results. The boolean tells the caller that the step was successful, which is probably settled long before the new document is usable.

What a caller is told to do about that is in the sample for IsBusy: loop while frame.IsBusy is true and sleep 1000 milliseconds each time round. That loop has no time limit. If a page stalls, the calling thread sits there for good. It also wakes only once a second, so a page that takes 100 milliseconds can still cost a full second.

There is a second, quieter trouble with that loop. Right after GoBack returns, the frame may still hold the old document, and the old document is complete. A check made at that instant sees a finished page and moves on, and the caller then reads Url or the content of the page it has just left. A time limit alone does not cure this, so the wait that follows a navigation has to differ from a plain wait.

I therefore want two things. One is a public WaitForLoad that takes a TimeSpan and answers whether the document is complete within it. The other is a private wait for use straight after a navigation, which first looks for the load to begin and only then waits for it to end. The overloads of GoBack, GoForward, RelativeNavigate and Refresh use the second one, because they know a navigation has just been asked for.

For the beginning of a load I allow a grace period of 500 milliseconds. If the document is seen loading in that time, the wait carries on with what remains of the limit. If it stays complete for the whole period, I take the load as already done and return true. That is a heuristic, and the comment on the constant says so. A browser that starts later than that would fool it, but the result is still far better than trusting the first reading.

I consider comparing Url before and after instead. It looks more exact, but a refresh keeps the same address, and a history step can land on the same address too, so a wait for a change would run out on perfectly good loads. Watching the ready state works for all of these cases alike, and it needs no value captured before the navigation begins.

The loading test needs its own small helper instead of IsBusy. While the browser swaps documents there may be a moment when the frame has none, and the ContentDocument property on this class probably throws in that case, which is something to confirm. For a wait, a missing document simply means not ready yet. IsLoading therefore reads FrameElement.ContentDocument itself, treats null as loading, and otherwise compares its ReadyState with ReadyState.Complete. It calls VerifyElement each time, as the members around it do, so I expect a detached frame to surface as an error and not as an endless wait.

Take a caller that steps back where the old document stays complete for 120 milliseconds and the new one finishes at 900. Today GoBack() returns true straight away, and a check at that moment sees the old page as finished. With GoBack(TimeSpan.FromSeconds(10)), the readings at roughly 0, 50 and 100 milliseconds show a complete document, the one at about 150 shows loading, and the wait goes on with about 9.85 seconds left. It returns true shortly after 900, when the new page is there.

Now take RelativeNavigate("HelpFiles/HelpIndex.htm") on a server that never finishes answering. The call without a limit returns the browser's answer, and the sample loop after it then sleeps a second at a time without end. With a limit of two seconds the new overload sees the load begin, polls every 50 milliseconds, and returns false a little after the two seconds are up. The caller can then stop the frame or try again.

The limits deserve care at the low end. Zero or a negative TimeSpan makes WaitForLoad check once and answer at once, which doubles as a cheap test that never sleeps. After a navigation, a limit shorter than the grace period by clearly more than one polling interval returns false if no load has been seen, because at that point I cannot tell the old page from the new one. Saying false is the safer mistake. The limit can be overrun by about one polling interval, which I accept for simpler loops.

The return value of the overloads folds two things together. If GoBack() itself returns false, there is nothing to wait for, so the short-circuit skips the wait and false comes back immediately. If it returns true but the page is late, the answer is false as well. A caller that has to tell them apart can call the plain method and then WaitForLoad, accepting that this leaves out the look for the start. Refresh has no result of its own today, so its overload reports only on the load.

Everything that exists keeps its signature and body. Making the plain methods wait would be shorter, but it would change timing for every present caller and block threads that never agreed to it. The wait sleeps on the calling thread, just as the documented loop does, and the summary says this plainly, since a thread that also has to serve the browser should not be put to sleep. I also take no lock while waiting, so these methods themselves hold nothing that could keep the frame from being detached.

The sample on IsBusy has to move along, because leaving it would keep recommending the endless loop. It now checks the property and calls WaitForLoad with thirty seconds. Two imports are needed, System.Diagnostics for Stopwatch and System.Threading for Thread. Stopwatch suits this better than comparing clock times, since a change to the system clock cannot stretch or shorten the wait.

Tests should use a fake frame target whose document and ready state can be scripted. They should pin down that a complete document gives true at once, that a document stuck in loading gives false near the limit, and that a null document followed by a complete one gives true. For the overloads, the key case is a document that reads complete first, then loading, then complete again, where true must come only at the end. A refused GoBack must return false without polling, and the plain calls must not wait at all.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using RaltaRix.Adapters.Targets;
 using RaltaRix.Adapters.Web.WebBase.IHtmlTargets;
 using RaltaRix.Adapters.Web.WebBase.Targets;
@@ -87,8 +89,8 @@
         /// <example>
         /// C# sample code that shows how to use IsBusy:
         /// <code lang="C#">
-        /// while (frame.IsBusy) {
-        ///   Thread.Sleep(1000);
+        /// if (frame.IsBusy) {
+        ///   bool loaded = frame.WaitForLoad(TimeSpan.FromSeconds(30));
         /// }
         /// </code>
         /// </example>
@@ -152,6 +154,53 @@
             }
         }
 
+        // Pause between two looks at the document while waiting for a load.
+        private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // The old document can still report Complete just after a navigation is requested. If no
+        // load is seen to start within this time, it is taken to have finished already.
+        private static readonly TimeSpan LoadStartGrace = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits until the document in the frame is completely loaded. The calling thread sleeps between checks.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero or a negative value checks once without waiting.</param>
+        /// <returns>true if the document is loaded; false if the time ran out first.</returns>
+        public bool WaitForLoad(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsLoading())
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(LoadPollInterval);
+            }
+            return true;
+        }
+
+        private bool WaitForRequestedLoad(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsLoading())
+            {
+                if (watch.Elapsed >= LoadStartGrace)
+                    return true;
+                // Too early to tell the old document from the new one.
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(LoadPollInterval);
+            }
+            return WaitForLoad(timeout - watch.Elapsed);
+        }
+
+        private bool IsLoading()
+        {
+            VerifyElement();
+            // The frame can be without a document while pages are swapped; that counts as loading.
+            VirtualHtmlDocumentTarget document = FrameElement.ContentDocument;
+            return document == null || document.ReadyState < ReadyState.Complete;
+        }
+
         /// <summary>
         /// Navigates back one item in the frame's history list. 
         /// </summary>
@@ -172,6 +221,16 @@
         }
 
         /// <summary>
+        /// Navigates back one item in the frame's history list and waits for the page to load.
+        /// </summary>
+        /// <param name="loadTimeout">Longest time to wait for the page.</param>
+        /// <returns>true if the navigation succeeded and the page loaded in time; otherwise, false.</returns>
+        public bool GoBack(TimeSpan loadTimeout)
+        {
+            return GoBack() && WaitForRequestedLoad(loadTimeout);
+        }
+
+        /// <summary>
         /// Navigates conframe to the next item in the history list. 
         /// </summary>
         /// <returns><code>bool</code>true if successful; otherwise, <code>false</code>.</returns>
@@ -185,6 +244,16 @@
         {
             VerifyElement();
             return HtmlBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Navigates to the next item in the frame's history list and waits for the page to load.
+        /// </summary>
+        /// <param name="loadTimeout">Longest time to wait for the page.</param>
+        /// <returns>true if the navigation succeeded and the page loaded in time; otherwise, false.</returns>
+        public bool GoForward(TimeSpan loadTimeout)
+        {
+            return GoForward() && WaitForRequestedLoad(loadTimeout);
         }
 
         /// <summary>
@@ -254,6 +323,28 @@
             return HtmlBrowser.RelativeNavigate(url);
         }
 
+        /// <summary>
+        /// Navigates to the relative URL and waits for the page to load.
+        /// </summary>
+        /// <param name="urlString">String containing the relative URL to navigate to.</param>
+        /// <param name="loadTimeout">Longest time to wait for the page.</param>
+        /// <returns>true if the navigation succeeded and the page loaded in time; otherwise, false.</returns>
+        public bool RelativeNavigate(string urlString, TimeSpan loadTimeout)
+        {
+            return RelativeNavigate(urlString) && WaitForRequestedLoad(loadTimeout);
+        }
+
+        /// <summary>
+        /// Navigates to the relative URL and waits for the page to load.
+        /// </summary>
+        /// <param name="url">The relative URL to navigate to.</param>
+        /// <param name="loadTimeout">Longest time to wait for the page.</param>
+        /// <returns>true if the navigation succeeded and the page loaded in time; otherwise, false.</returns>
+        public bool RelativeNavigate(Uri url, TimeSpan loadTimeout)
+        {
+            return RelativeNavigate(url) && WaitForRequestedLoad(loadTimeout);
+        }
+
         public void Navigate(string urlString)
         {
             VerifyElement();
@@ -316,6 +407,18 @@
         }
 
         /// <summary>
+        /// Reloads the page displayed in the frame and waits for it to load.
+        /// </summary>
+        /// <param name="opt">Value representing the page caching option.</param>
+        /// <param name="loadTimeout">Longest time to wait for the page.</param>
+        /// <returns>true if the page loaded in time; otherwise, false.</returns>
+        public bool Refresh(RefreshOption opt, TimeSpan loadTimeout)
+        {
+            Refresh(opt);
+            return WaitForRequestedLoad(loadTimeout);
+        }
+
+        /// <summary>
         /// Stops all operations on a page that is loading.
         /// </summary>
         /// <example>
